The Library of Congress photograph view takes a subseries title, series title, collection and division, and each of these sits inside the next. Someone can fill in a narrow level and leave a broader one blank, and the view says nothing, so the citation ends up with a hole that is easy to miss. We want a visible, non-blocking sign beside each blank broader level when a narrower one is filled in, saying which. It should not nag while the user is still working down the rows, and it should go away once the gap is filled.

The view holds four text boxes, declared in the order subseries title, series title, collection, division. That order is not arbitrary. A subseries belongs to a series, a series to a collection, and a collection is kept by a division. The class gives no expression to that relation at present: the constructor only calls InitializeComponent, and nothing in the class reacts to what the boxes contain.

The consequence is easy to follow. Suppose the user enters "Portraits" as the subseries title and leaves the other three boxes blank. Under the present lines the view looks the same as it would for a complete entry. The reader of the eventual citation would learn of a subseries with no series, collection or division to find it in, and the moment to notice that is while the source is still on screen.

The rule I want is small: a blank level is a gap if some narrower level has text. The direction matters. A division alone is perfectly sensible, and so is a collection with a division and no series, because many photographs are not arranged any further. Only blanks on the broader side of something filled in deserve a mark. If all four are blank there is nothing to say, since the user has not started.

For the sign itself I use the ErrorProvider from Windows Forms. It puts an icon beside a control and shows the message as a tooltip, without an extra row in the layout and without changing the size of the view. It can also be created with the components container, so the existing Dispose releases it along with the text boxes. A summary label under the last row would need more height, and whatever hosts the view probably depends on its size.

I do not want to hook Validating and cancel it. That would trap the user in a box because of information they may not have, and the catalogue entry may genuinely lack a level. The mark is advice. It changes neither the text in the boxes nor what the bindings write to the source, and it blocks nothing.

Timing is the part that needs care. The rows run from the narrowest level down to the broadest, so a user who goes from top to bottom always creates a gap for a moment. If I evaluated the rule on every keystroke, the first letter of the subseries title would light up all three rows below it. That is nagging, and people learn to ignore such icons.

So new marks appear when focus leaves the view, through an OnLeave override that calls the base first. While the focus is inside, a text change may only clear or refresh marks that are already there. When text changes and the focus is elsewhere, as happens when a stored source is loaded into the boxes, the full rule applies at once, so an old entry with a hole shows it without the user having to visit the view. I express this with one boolean argument to the updating method: OnLeave passes true, and the TextChanged handler passes the negation of ContainsFocus.

The update walks the boxes from narrowest to broadest and remembers the last level that had text. For each box it works out a message, empty by default, and hands it to SetError, where an empty string removes the icon. This needs one pass, and it names the nearest filled level below the gap, which is the most useful one to mention. I keep the boxes and their names in two parallel arrays in the same order, so the loop contains no special case for any row.

With "Portraits" as the only value, leaving the view marks the other three rows, and the series row reads "The series title is blank, but the subseries title is filled in." If the user comes back and types a series title, the mark on that row disappears with the first letter. The collection row keeps its mark, but its message now names the series title, because that has become the nearest filled level. If instead only the division is filled in, the loop reaches it with no narrower text seen, and no icon appears anywhere.

Some edge cases follow from this. A box that holds only spaces counts as blank, since it contributes nothing to a citation. If the user clears the subseries title, every mark that depended on it goes at once, even with the focus inside, because the message falls back to empty as soon as no narrower level has text. If the user clears a series title while still in the view, the fresh gap waits until they leave. When another source is loaded the boxes change one after the other, so a mark may be worked out from a mixture of old and new values for an instant, but the last change settles the result.

The icon normally sits to the right of its control, and there is hardly any room there. On the left there is, between the labels and the boxes. The labels of the three rows that can be marked end at x = 61 or before, and the boxes start at x = 84, so a 16 px icon with a 2 px gap starts at 66 and stays clear of the text. The subseries row is the narrowest level and can never be marked, so it needs no alignment. If the base view moves the boxes, the provider follows them, though it still has to be checked that no host squeezes the label column below this width.

I switch blinking off. The default makes the icon flash when an error appears or changes, and that is too loud for advice, especially as the message is refreshed when a different level becomes the nearest one. The messages are plain literals in the class, formatted with the level names in lower case so that they read as sentences. If the application is translated, they would need to go wherever such texts go.

The TextChanged handlers are attached after InitializeComponent, when the boxes exist. The array of boxes is typed as Control, because all the rule needs is Text and TextChanged; I do not have to rely on anything particular to HintTextBox. One thing I would check by hand is the popup its text boxes may offer: if that takes the focus away from the view while text is set from it, marks could appear a little earlier than intended, though they would still be correct. Two comments also have to follow, the header and the one in Dispose, since both describe the container as owning only the text boxes.

A test should host the view on a form with a second control to receive the focus. It should pin down that a lone subseries title marks three rows after the focus leaves and none before, that a lone division marks nothing, that a subseries title with a collection marks the series title and the division but not the collection, and that filling a marked row clears its mark immediately. It is also worth asserting that spaces count as blank, and that values assigned while the focus is elsewhere are judged at once.

@@ -2,8 +2,13 @@
  * Shows four label and text box rows for a photograph held by a library. Each text box's Text is
  * bound, with formatting on, through the inherited bindingSource to a same-named property of the
  * "G9_6_PhotographsLibraryOfCongressSource" data member. The constructor lays out the controls,
- * and Dispose releases the container that owns the text boxes.
+ * and Dispose releases the container that owns the text boxes and the gap icons.
+ *
+ * The four rows are nested levels: a subseries lies in a series, a series in a collection, and a
+ * collection in a division. A blank level gets an icon when a narrower level is filled in. The
+ * icon is advice only and does not keep the user from leaving or saving.
  */
+using System;
 using System.Windows.Forms;
 
 using FTM.Shared;
@@ -20,6 +25,23 @@
     internal class G9_6_PhotographsLibraryOfCongressSourceView : SourceView
     {
         /// <summary>
+        /// The names of the levels as they appear in the gap messages, from the narrowest level
+        /// to the broadest.
+        /// </summary>
+        private static readonly string[] levelNames = new string[]
+            {
+                "subseries title",
+                "series title",
+                "collection",
+                "division"
+            };
+
+        /// <summary>
+        /// The text boxes of the levels, in the same order as <see cref="levelNames"/>.
+        /// </summary>
+        private readonly Control[] levelBoxes;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="G9_6_PhotographsLibraryOfCongressSourceView" /> class.
         /// </summary>
@@ -28,6 +50,19 @@
             // The SourceView constructor runs first, so bindingSource and sources exist before
             // their DataMember and BeginInit calls here.
             InitializeComponent();
+
+            levelBoxes = new Control[]
+                {
+                    subseriesTitleHintTextBox,
+                    seriesTitleHintTextBox,
+                    collectionHintTextBox,
+                    divisionHintTextBox
+                };
+
+            foreach (Control levelBox in levelBoxes)
+            {
+                levelBox.TextChanged += new EventHandler(LevelBox_TextChanged);
+            }
         }
 
         /// <summary>
@@ -37,11 +72,78 @@
         {
             if (disposing && (components != null))
             {
-                // This disposes all four text boxes, since each was created with this container.
+                // This disposes all four text boxes and the provider of the gap icons, since
+                // each was created with this container.
                 components.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks the gaps between the levels once the user has finished with the view.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+
+            UpdateMissingLevels(true);
+        }
+
+        /// <summary>
+        /// Keeps the gap icons in step with the text of the levels.
+        /// </summary>
+        private void LevelBox_TextChanged(object sender, EventArgs e)
+        {
+            // The rows run from the narrowest level to the broadest, so a user who works from
+            // top to bottom always leaves a gap for a while. New gaps are therefore not marked
+            // while the focus is in the view. Text that arrives from outside is judged at once.
+            UpdateMissingLevels(!ContainsFocus);
+        }
+
+        /// <summary>
+        /// Shows an icon at each blank level that has a filled in level below it, and removes
+        /// the icon from all other levels.
+        /// </summary>
+        /// <param name="markNewGaps">
+        /// True to mark every gap; false to only refresh or remove the icons already shown.
+        /// </param>
+        private void UpdateMissingLevels(bool markNewGaps)
+        {
+            // The nearest filled in level that is narrower than the current one, or -1.
+            int filledLevel = -1;
+
+            for (int level = 0; level < levelBoxes.Length; level++)
+            {
+                Control levelBox = levelBoxes[level];
+                string message = string.Empty;
+
+                if (HasText(levelBox))
+                {
+                    filledLevel = level;
+                }
+                else if (filledLevel >= 0 &&
+                    (markNewGaps || missingLevelProvider.GetError(levelBox).Length > 0))
+                {
+                    message = string.Format(
+                        "The {0} is blank, but the {1} is filled in.",
+                        levelNames[level],
+                        levelNames[filledLevel]);
+                }
+
+                // An empty message removes the icon.
+                missingLevelProvider.SetError(levelBox, message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a level is filled in. Spaces alone do not count.
+        /// </summary>
+        private static bool HasText(Control levelBox)
+        {
+            string text = levelBox.Text;
+
+            return text != null && text.Trim().Length > 0;
         }
 
         #region Component Designer generated code
@@ -59,6 +161,10 @@
         private FTM.Shared.Controls.HintTextBox seriesTitleHintTextBox;
         private FTM.Shared.Controls.HintTextBox collectionHintTextBox;
         private FTM.Shared.Controls.HintTextBox divisionHintTextBox;
+        /// <summary>
+        /// Shows the icons at the blank levels that have a filled in level below them.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider missingLevelProvider;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -67,6 +173,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            missingLevelProvider = new System.Windows.Forms.ErrorProvider(components);
             System.Windows.Forms.Label subseriesTitleLabel = 
                 new System.Windows.Forms.Label();
             System.Windows.Forms.Label seriesTitleLabel = new System.Windows.Forms.Label();
@@ -87,6 +194,20 @@
             // bindingSource
             // 
             bindingSource.DataMember = "G9_6_PhotographsLibraryOfCongressSource";
+            // 
+            // missingLevelProvider
+            // 
+            // The labels of these three rows end at x = 61 or before, so a 16 px icon with a 2 px
+            // gap fits to the left of the boxes at x = 84. The subseries is the narrowest level
+            // and never gets an icon.
+            // 
+            missingLevelProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            missingLevelProvider.SetIconAlignment(seriesTitleHintTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            missingLevelProvider.SetIconPadding(seriesTitleHintTextBox, 2);
+            missingLevelProvider.SetIconAlignment(collectionHintTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            missingLevelProvider.SetIconPadding(collectionHintTextBox, 2);
+            missingLevelProvider.SetIconAlignment(divisionHintTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            missingLevelProvider.SetIconPadding(divisionHintTextBox, 2);
             // 
             // subseriesTitleLabel
             //
